Filling or rearranging a TreeModelCollection tells listeners about every single item. Adding several hundred children to a node therefore makes a bound tree react several hundred times, although only the final state matters. Callers should be able to open a scope in which the collection stays silent, and have listeners told once, with a Reset, when the scope ends. Scopes should nest, with only the last one to close notifying, and a scope in which nothing changed should notify nobody. Count and indexer property notifications should follow the same rule. Code that opens no scope must see no difference.

The class derives from ObservableCollection of ITreeModel, so every Add, Remove, Move or indexed assignment ends in a call to OnCollectionChanged. At present that override goes straight into its BlockReentrancy block and on to the handlers. It has no state that could tell it a larger operation is under way. A caller who builds a node's children one by one therefore pays for one full round of handlers per item.

The cost matters because this is the children collection of a tree control: TreeModelBase creates one for its children and exposes it as Children. Listeners are probably visual elements, and handlers that belong to another thread are probably marshalled there further down in the same method, which would turn each round into a wait. I should confirm that detail, but the case for batching does not depend on it.

The first alternative is an AddRange method that raises one event. It solves only appending. Sorting, replacing everything, or clearing and refilling would each need their own method, and a caller mixing them would still get several rounds. A scope covers any mix of the operations the collection already has, so I prefer a method that returns an IDisposable and reads naturally in a using statement.

The second alternative is to record the individual events and replay them when the scope closes. That saves nothing in handler calls, and it is also wrong: a handler would see an Add for index 0 while the collection already holds the final contents. A single Reset is the honest message for an unspecified set of changes, and standard item controls understand it. The price is that a Reset carries no NewItems or OldItems, so a handler relying on those has to cope with Reset before anyone opens a scope over its collection. Reset already reaches listeners when the collection is cleared, so it is not a new kind of event for them.

The state I need is small: a count of open scopes and a flag saying whether anything was held back. OnCollectionChanged checks the count first. Above zero, it sets the flag and returns before touching BlockReentrancy or any handler. At zero it falls through to the same code as today, which is what keeps callers who never open a scope unaffected.

Property notifications need the same treatment. ObservableCollection announces Count and Item[] through OnPropertyChanged before it raises the collection event, so silencing only the latter would leave a binding on Count refreshing for every item. I override OnPropertyChanged and hold back exactly those two names during a scope. Any other name passes through, because a subclass may raise properties of its own, and closing the scope would not know to announce them again. When the last scope closes with a change pending, I raise Count, then Item[], then the Reset, in the order the base class uses. Count may be announced although it ended at its old value, for instance after a Move, and that is harmless.

Take an empty collection with one listener and three calls to Add. Under the present lines the listener gets three Add events, at indexes 0, 1 and 2, along with three Count and three Item[] property notifications. Under the new lines the same three calls without a scope give the same result. Inside a scope the listener gets nothing during the calls. On closing there is one Count, one Item[] and one Reset, and the collection then has a Count of 3.

Now nest two scopes and add one item in each. Opening takes the count to 1 and then 2, and both adds set the flag. Closing the inner scope brings the count to 1, so EndDeferral returns without raising anything. Closing the outer one brings it to 0 and a single Reset goes out. If neither scope contained a change, the flag is still false and the method returns silently, so wrapping code defensively costs listeners nothing.

The returned object has to tolerate being disposed twice, since IDisposable promises that and a second decrement would corrupt the count. It therefore drops its reference to the collection on the first Dispose and does nothing afterwards. EndDeferral clears the flag before raising, so if a handler throws, the collection is left with no scope open and no stale change, and the next ordinary Add is announced as usual.

Teardown needs some thought. ClearWithDispose finishes with Clear, which goes through OnCollectionChanged, so inside a scope its Reset waits as well. Listeners could then keep showing models that are already disposed until the scope ends, and I say so in the method's comment rather than let it surprise someone. Dispose states that it unsubscribes every handler before the clearing, so a Reset held back past that point no longer reaches the listeners that were attached before.

I leave ClearWithDispose without a scope of its own. It might look tempting if disposing models changes the collection along the way, but it would alter what existing callers receive today. I also add no locking: the count and the flag are plain fields, and the collection they guard is no safer for concurrent writers than they are. Scopes should be short, because a bound control that lays itself out in the middle of one may find items it has not been told about.

Tests should pin down three adds without a scope giving three Add events, and the same adds in a scope giving one Reset and one Count notification. They should also cover nested scopes notifying only at the last close, an unchanged scope staying silent, and a doubly disposed scope not disturbing another one still open. A last case should have a handler throw during the Reset, then check that a following Add is still reported as an Add.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Threading;
 using System.Linq;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class TreeModelCollection : ObservableCollection<ITreeModel>, System.IDisposable
     {
+        // Number of open deferrals; notifications are held back while it is above zero.
+        private int _deferralCount;
+
+        // Whether a change was held back and still has to be announced.
+        private bool _hasDeferredChange;
+
         /// <summary>
         /// Unsubscribes every handler before the children are cleared, so listeners never see the
         /// removals that ClearWithDispose causes.
@@ -32,6 +39,8 @@
 
         /// <summary>
         /// Clear the contents of the collection and disposes of all collection members.
+        /// While a deferral is open, listeners hear of the clearing only when it ends, and may
+        /// keep showing disposed models until then.
         /// </summary>
         public void ClearWithDispose()
         {
@@ -70,16 +79,49 @@
         }
 
         /// <summary>
-        /// Occurs when the collection changes.
+        /// Holds back change notifications until the returned object is disposed. If anything
+        /// changed by then, listeners get one Reset in place of the individual changes.
+        /// Deferrals can be nested; only the last one to close notifies.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        // Closes one deferral and announces held back changes when no other is open.
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            if (_deferralCount > 0 || !_hasDeferredChange)
+                return;
+
+            // Cleared before raising, so a handler that throws leaves no stale state behind.
+            _hasDeferredChange = false;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Occurs when the collection changes, or once after a deferral that held changes back.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raises the CollectionChanged event.
+        /// Raises the CollectionChanged event, or records the change while a deferral is open.
         /// </summary>
         /// <param name="args">The event data.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            if (_deferralCount > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
             // BlockReentrancy makes any handler that tries to modify this collection during
             // notification throw instead of nesting changes.
             using (BlockReentrancy())
@@ -106,5 +148,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event, except for Count and the indexer during a deferral.
+        /// </summary>
+        /// <param name="args">The event data.</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // EndDeferral announces these two itself.
+            if (_deferralCount > 0 && (args.PropertyName == "Count" || args.PropertyName == "Item[]"))
+                return;
+
+            base.OnPropertyChanged(args);
+        }
+
+        // Ends one deferral when disposed; disposing it again does nothing.
+        private sealed class NotificationDeferral : System.IDisposable
+        {
+            private TreeModelCollection _collection;
+
+            public NotificationDeferral(TreeModelCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                if (_collection == null)
+                    return;
+
+                var collection = _collection;
+                _collection = null;
+                collection.EndDeferral();
+            }
+        }
     }
 }
